The form tests only ever answer the Select dialog by typing a path and clicking Open. Nothing checks what happens when a user opens the dialog and then cancels it. In that case the form should behave as if Select had never been clicked. The current package, the status message, the Push button, the saved settings and the folder monitoring should all stay as they were, and no push should start. Please let the tests cancel the dialog the way a user would, and add cases that pin this down. Cover a first start, a refused file, and an accepted package.

The tests reach the form's file dialog through ChooseFile. It starts a Windows Forms timer and clicks Select. On each tick it looks among Application.OpenForms for a form captioned "Open". Once it finds one, it stops the timer, puts the path into the editable DropDown combo box, finds the button whose text is "Open" and clicks it. That single route is also the only way any test can answer the dialog. Every test that involves Select therefore ends with a file being accepted or refused.

The gap is the other answer a user can give. Opening the picker and then backing out is common. Someone clicks Select, realises the current package is already right, and presses Cancel. The form should treat that as a non-event. If it wrongly acted on the empty or unchanged file name, several things could break. It could show "Please select an apk file !", turn Push off, overwrite the saved apkPath, or stop watching the folder that auto push relies on. None of this is exercised today, so a regression there would pass every test.

The helper needs a way to press Cancel. The dialog-driving code already contains everything required: the timer, the search by caption, stopping before clicking, and disposing after PerformClick returns. Only two things differ. The path must not be typed, and the button clicked must be Cancel rather than Open. I want to share the timer logic rather than copy it. Duplicating forty lines of tick handling would mean any later fix to the dialog search has to be made twice.

So I move the body into one private method that takes the path and the text of the button to click. ChooseFile keeps its name and signature and simply asks that method to answer with "Open". A new CancelFile asks it to answer with "Cancel" and no path. Inside the tick, the combo box is filled only when a path is given. The button search compares against the requested text, and the found button is named answerButton because it is no longer always the Open button. The comment about the dialog being found by its "Open" caption stays true, since the caption of the dialog does not depend on which button is pressed.

I considered adding a boolean parameter to ChooseFile instead. ChooseFile(path, true) reads poorly at call sites, and the path would be meaningless when cancelling. Two named helpers make each test say what the user does. The file header says which helpers reach what plain controls do not expose, so CancelFile goes into that sentence too.

The first new case is a first start. No settings file exists, so the form comes up with "c:" in fileNameDisplay and Push disabled, as FirstStartShowsControlsAndWritesDefaults already establishes. The test records Status before cancelling and then asserts the following. Status is unchanged, the label still reads "c:", Push is still disabled, and the settings file still holds "c:" as apkPath. Comparing Status against the value read beforehand avoids asserting a start-up message I have no grounds to state.

The second case cancels after a refused file. ChooseFile with notes.txt already yields "Please select an apk file !" and a disabled Push in SelectAcceptsAnApkAndRefusesOtherFiles. After that I read the saved apkPath, cancel, and expect three things. The refusal message is still shown, Push is still off, and the saved path equals what it was just before. I do not assume what the form stores after a refusal. I only insist that cancelling does not change it.

The third case cancels after an accepted package. ChooseFile(apk) gives "Apk path ok, monitoring!", an enabled Push, the label equal to apk, and apk as the saved apkPath. After CancelFile all four must still hold. Take app.apk in this test's package folder as an example. Today there is no way to reach this state and then cancel. With the new helper, the expected result after Cancel is the same four values as before it: status "Apk path ok, monitoring!", Push enabled, and the label and saved path both equal to the full path of app.apk.

The fourth case covers auto push, and it matters most. It mirrors NewApkPushesOnceOnlyWhileAutoPushIsChecked. A1 is attached and checked, settings point at first.apk with auto push on, and ChooseFile selects second.apk. The ItemCheck counter is attached after ChooseFile, as in that test, so the choosing itself is not counted. That existing test expects exactly one count after a single new build, which suggests ChooseFile leaves no push running behind it. Then CancelFile runs and events are pumped for 1.5 seconds. The counter must still be zero and second.apk must not be on A1. So cancelling must not start a push.

The same test then creates build1.apk in the watched folder and pumps for up to 20 seconds until second.apk is installed on A1 and the progress bar reaches 100. The counter must then read one. That proves the cancelled dialog neither re-pointed nor dropped the folder watch, and that the next build still triggers exactly one push. Each test gets its own package folder through MakeApk, so watchers from earlier forms cannot produce these counts.

One edge case is a dialog that never appears or lacks the requested button. With a Cancel button that is as likely to exist as the Open button the helper already depends on, I leave the existing failure behaviour alone. A missing button still surfaces as a NullReferenceException from the tick. Another case is the combo box. When cancelling, leaving it untouched matters, so that the form cannot see a stray typed path even if it read the box.

Nothing else in the fixture changes. ChooseFile keeps its name, behaviour and callers, and the existing tests keep every assertion. The timer is still stopped before the click and disposed after PerformClick returns, whichever button was pressed. The new tests use only helpers already in the file plus CancelFile, so no imports are needed.

What the new cases pin down, taken together, is that Cancel is invisible. Status, Push, the displayed path, the stored apkPath and the monitoring all survive it. That holds from a first start, from a refused file and from an accepted package, and with auto push on it neither starts a push nor stops later builds from being pushed.

@@ -4,8 +4,8 @@
  * settings file, an empty devices folder whose subfolders the adb.exe beside the assembly reports
  * as attached devices, and no packages folder. Helpers build each case (WriteSettings, MakeApk,
  * device folders) and read the outcome back (ReadSettings, Installed, ListedDevices). Pump lets
- * the form's events and background work run. ChooseFile and reflection reach what plain controls
- * do not expose.
+ * the form's events and background work run. ChooseFile, CancelFile and reflection reach what
+ * plain controls do not expose.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +175,24 @@
         /// clicks Open, as a user would.
         /// </summary>
         void ChooseFile(string path)
+        {
+            AnswerFileDialog(path, "Open");
+        }
+
+        /// <summary>
+        /// Clicks Select and, once the file dialog is up, clicks Cancel without typing anything, as
+        /// a user who changes their mind would.
+        /// </summary>
+        void CancelFile()
+        {
+            AnswerFileDialog(null, "Cancel");
+        }
+
+        /// <summary>
+        /// Clicks Select and answers the file dialog with the button whose text is buttonText,
+        /// typing the path into the file name box first when one is given.
+        /// </summary>
+        void AnswerFileDialog(string path, string buttonText)
         {
             // A Windows Forms timer ticks on this thread, and the dialog opened by Select runs its
             // own message loop, so the ticks still fire while PerformClick is blocked.
@@ -199,22 +217,23 @@
                 // Stopped before clicking, so no later tick finds the closing dialog and clicks
                 // again.
                 timer.Stop();
-                Button openButton = null;
+                Button answerButton = null;
                 foreach (Control control in dialog.Controls)
                 {
                     ComboBox box = control as ComboBox;
                     // The editable DropDown combo box is taken as the file name box, and setting
-                    // its Text types the path.
-                    if (box != null && box.DropDownStyle == ComboBoxStyle.DropDown)
+                    // its Text types the path. A cancel types nothing, so the box stays as the
+                    // dialog opened it.
+                    if (path != null && box != null && box.DropDownStyle == ComboBoxStyle.DropDown)
                     {
                         box.Text = path;
                     }
-                    if (control is Button && control.Text == "Open")
+                    if (control is Button && control.Text == buttonText)
                     {
-                        openButton = (Button)control;
+                        answerButton = (Button)control;
                     }
                 }
-                openButton.PerformClick();
+                answerButton.PerformClick();
             };
             timer.Start();
             Find<Button>("selectButton").PerformClick();
@@ -360,6 +379,55 @@
         }
 
         [Test]
+        public void CancellingSelectOnFirstStartKeepsDefaults()
+        {
+            StartForm();
+            string before = Status;
+
+            CancelFile();
+
+            // Nothing was chosen, so the first-start path stays and Push stays off.
+            Assert.AreEqual(before, Status);
+            Assert.AreEqual("c:", Find<Label>("fileNameDisplay").Text);
+            Assert.IsFalse(Find<Button>("pushButton").Enabled);
+            Assert.AreEqual("c:", ReadSettings().apkPath);
+        }
+
+        [Test]
+        public void CancellingSelectAfterARefusedFileKeepsTheRefusal()
+        {
+            string notes = MakeApk("notes.txt");
+            StartForm();
+            ChooseFile(notes);
+            Assert.AreEqual("Please select an apk file !", Status);
+            string savedBefore = ReadSettings().apkPath;
+
+            CancelFile();
+
+            // Cancel neither clears the refusal nor stores anything new.
+            Assert.AreEqual("Please select an apk file !", Status);
+            Assert.IsFalse(Find<Button>("pushButton").Enabled);
+            Assert.AreEqual(savedBefore, ReadSettings().apkPath);
+        }
+
+        [Test]
+        public void CancellingSelectKeepsTheChosenApk()
+        {
+            string apk = MakeApk("app.apk");
+            StartForm();
+            ChooseFile(apk);
+            Assert.AreEqual("Apk path ok, monitoring!", Status);
+
+            CancelFile();
+
+            // The accepted package stays chosen, shown, saved and pushable.
+            Assert.AreEqual("Apk path ok, monitoring!", Status);
+            Assert.IsTrue(Find<Button>("pushButton").Enabled);
+            Assert.AreEqual(apk, Find<Label>("fileNameDisplay").Text);
+            Assert.AreEqual(apk, ReadSettings().apkPath);
+        }
+
+        [Test]
         public void NewApkPushesOnceOnlyWhileAutoPushIsChecked()
         {
             Directory.CreateDirectory(Path.Combine(devicesDir, "A1"));
@@ -389,6 +457,34 @@
             Pump(() => false, 1500);
             Assert.AreEqual(1, pushes);
             Assert.IsFalse(Installed("A1", apk));
+        }
+
+        [Test]
+        public void CancellingSelectNeitherPushesNorStopsMonitoring()
+        {
+            Directory.CreateDirectory(Path.Combine(devicesDir, "A1"));
+            // Same start as the auto push test: first.apk in settings, second.apk chosen, A1
+            // checked and auto push on.
+            WriteSettings(MakeApk("first.apk"), true, "A1");
+            string apk = MakeApk("second.apk");
+            StartForm();
+            ChooseFile(apk);
+
+            int pushes = 0;
+            Find<CheckedListBox>("deviceList").ItemCheck += (sender, e) => pushes++;
+
+            // A cancelled dialog is no new build, so nothing may reach A1.
+            CancelFile();
+            Pump(() => false, 1500);
+            Assert.AreEqual(0, pushes);
+            Assert.IsFalse(Installed("A1", apk));
+
+            // The folder of second.apk is still watched, so the next build pushes it once.
+            MakeApk("build1.apk");
+            Assert.IsTrue(Pump(() => Installed("A1", apk) && Find<ProgressBar>("progressBar1").Value == 100, 20000));
+            Pump(() => false, 1500);
+            Assert.AreEqual(1, pushes);
+            Assert.AreEqual(apk, Find<Label>("fileNameDisplay").Text);
         }
 
         [Test]
